The flyout can't be used properly from the keyboard. When it opens, focus stays on whatever was behind it. Only its own close button dismisses it from inside, and nothing hands focus back when it closes. Opening a visible flyout should put focus in its content, unless focus is already inside. Escape pressed inside should close it, but only when the user could also use the close button. Closing should return focus to where it was before, if that element can still take it and focus was in the flyout. Show, Hide, IsOpen and the order of Expanding and Collapsed must keep working as they do now.

Today the flyout's open state comes down to two effects in OnIsOpenChanged. Opening raises Expanding and sets Visibility to Visible, and closing sets Visibility to Collapsed and raises Collapsed. Nothing there touches keyboard focus. The only user gesture the control handles is a click on PART_Close, which OnApplyTemplate wires to Hide. A keyboard user therefore sees a panel appear while their keys still go to whatever had focus before. When the panel goes, focus sits on an element that has just been hidden, and WPF is left to find it a new home.

All ways of opening and closing meet in the change callback, so focus handling belongs there and not in Show and Hide. Views probably use the property and bindings as well as the two methods, and a fix in the methods alone would miss those routes. Escape is different because it is input, so it goes in an OnKeyDown override. I choose the bubbling event over the preview one so that content gets the key first. An open combo box or a grid cell in edit mode can use Escape for itself and mark it handled, and the flyout then stays open.

Escape should not give users a way out that the template withholds. A template with no PART_Close has no close button, and a hidden or disabled one says much the same. So I keep the button in a field and let Escape act only when it exists, is visible and is enabled. The field is assigned on every OnApplyTemplate, so switching to a template without the part resets it to null. Escape with a modifier held is ignored.

On opening, I remember Keyboard.FocusedElement before Expanding is raised, because a handler may disable or rearrange things. Focus can't move into the content straight away: on the first opening the template may not have been applied or laid out. I queue the move at DispatcherPriority.Input, which runs after layout and Loaded work. By then the flyout may have been closed again, may sit in a view that isn't on screen, or may already hold focus because a caller placed it. In each of those cases the queued call does nothing. Otherwise it asks the content for its first focusable element, and falls back to the flyout itself so that Escape still reaches it. I target the content rather than the whole flyout because the close button may well come first in the template's tab order.

On closing, focus goes back only if it was inside the flyout when closing began. Someone who has clicked into a list behind the panel should not be pulled away from it. The return happens after Collapsed has been raised, and only if the focused element is still the same one, so a handler that sets focus itself wins. It also means a text box that commits on losing focus is not forced to commit before the Collapsed handlers run. Moving focus first would have changed that order for code that calls Hide.

Re-entrancy needs care in two spots. A Collapsed handler may open the flyout again at once, while focus is still on the old content. The opening branch then keeps the element it remembered earlier instead of recording one inside the flyout, and the outer close stops when it finds IsOpen true. Giving focus back can also run a handler that opens the flyout, so I clear the field before calling Focus, not after.

Take a flyout with a close button and a text box as content, opened by Show while a button behind it has focus. Under the present lines Visibility becomes Visible, focus stays on the button, and Escape leaves IsOpen true. Under the new lines the text box receives focus once the queued call runs, Escape sets IsOpen to false, Collapsed is raised once, and the button gets focus back. With a template lacking PART_Close, focus moves the same way, but Escape leaves IsOpen true and the key unhandled.

Two limits remain. Some views disable commands while the flyout is open, and a button bound to such a command may still be disabled when I try to give it focus. Focus then returns false and WPF decides where focus goes, as it does today. Also, an unhandled Escape inside the flyout no longer reaches the surrounding view or a cancel button in the content when the flyout closes on it. Content that relies on a cancel button's click for cleanup still has to be checked; Collapsed is raised in every case.

Tests should pin down the opening and closing focus moves and Escape with the close button present, absent, hidden and disabled. They should also cover a key already handled by content, and focus moved outside before closing, which must stay put. A Collapsed handler that reopens the flyout deserves its own case, as does opening and closing before the dispatcher runs, where focus must never leave the original element.

@@ -1,16 +1,20 @@
 /*
- * Panel driven entirely by IsOpen. Show, Hide, the template's close button and two-way bindings
- * all set the property. Its change callback switches Visibility and raises the bubbling Expanding
- * or Collapsed event.
+ * Panel driven entirely by IsOpen. Show, Hide, the template's close button, Escape and two-way
+ * bindings all set the property. Its change callback switches Visibility, raises the bubbling
+ * Expanding or Collapsed event and moves keyboard focus into the panel and back.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Brinevex.Wpf.Toolkit.Controls
 {
     /// <summary>
     /// Panel shown only while <see cref="IsOpen"/>. Opening raises Expanding, closing (also by its
-    /// close button) raises Collapsed.
+    /// close button or Escape) raises Collapsed. Takes keyboard focus when opened and gives it
+    /// back when closed.
     /// </summary>
     [TemplatePart(Name = "PART_Close", Type = typeof(Button))]
     public class Flyout : ContentControl
@@ -25,6 +29,11 @@
 
         public static readonly RoutedEvent ExpandingEvent = EventManager.RegisterRoutedEvent("Expanding", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Flyout));
         public static readonly RoutedEvent CollapsedEvent = EventManager.RegisterRoutedEvent("Collapsed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Flyout));
+
+        private Button closeButton;
+
+        // Element that had keyboard focus before opening; null while closed.
+        private IInputElement focusBeforeOpen;
 
         static Flyout()
         {
@@ -61,10 +70,36 @@
         {
             base.OnApplyTemplate();
 
-            // With no PART_Close in the template there is no close button, but IsOpen, Show and
-            // Hide still work.
-            if (GetTemplateChild("PART_Close") is Button close)
-                close.Click += (s, e) => Hide();
+            // With no PART_Close in the template there is no close button and Escape does nothing,
+            // but IsOpen, Show and Hide still work.
+            closeButton = GetTemplateChild("PART_Close") as Button;
+            if (closeButton != null)
+                closeButton.Click += (s, e) => Hide();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // Escape stands in for the close button, so it works only when the button could be used.
+            if (IsOpen && closeButton != null && closeButton.IsVisible && closeButton.IsEnabled)
+            {
+                e.Handled = true;
+                Hide();
+            }
+        }
+
+        private void FocusContent()
+        {
+            // Runs deferred: the flyout may be closed again, or focus already placed inside it.
+            if (!IsOpen || !IsVisible || IsKeyboardFocusWithin)
+                return;
+
+            if (!(Content is UIElement content) || !content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                Focus();
         }
 
         private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -72,16 +107,34 @@
             var flyout = (Flyout)d;
 
             // Expanding is raised while the flyout is still collapsed, so handlers run before it
-            // appears; on closing it is collapsed first and Collapsed follows.
+            // appears; on closing it is collapsed first and Collapsed follows. Focus moves last.
             if ((bool)e.NewValue)
             {
+                // When a Collapsed handler reopens the flyout, focus is still inside it and the
+                // element remembered earlier is kept.
+                if (!flyout.IsKeyboardFocusWithin)
+                    flyout.focusBeforeOpen = Keyboard.FocusedElement;
+
                 flyout.RaiseEvent(new RoutedEventArgs(ExpandingEvent, flyout));
                 flyout.Visibility = Visibility.Visible;
+                flyout.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(flyout.FocusContent));
             }
             else
             {
+                var focused = flyout.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+
                 flyout.Visibility = Visibility.Collapsed;
                 flyout.RaiseEvent(new RoutedEventArgs(CollapsedEvent, flyout));
+
+                if (flyout.IsOpen)
+                    return;
+
+                var previous = flyout.focusBeforeOpen;
+                flyout.focusBeforeOpen = null;
+
+                // Focus that was outside, or that a handler has moved, stays where it is.
+                if (focused != null && Keyboard.FocusedElement == focused)
+                    previous?.Focus();
             }
         }
     }
